A page that is only a sub-form can belong to several top-level features, but the feature record gives out a single address, the one through the first of them. The other routes cannot be found. That address also goes stale: once it has been read, marking the page as a sub-form or top-level form, or giving it its top-level features, no longer affects it. Callers should be able to read every address of a page from a property named Urls, with Url still giving the preferred one, and both should follow such later settings.

The Url getter does two jobs at once: it decides how a page is reached, and it remembers the answer forever. It first builds the page's own address from the prefix and the active instance name. If the feature is a sub-form, not a top-level form, and has at least one top-level feature, it then overwrites that result with an address through topLevelFeatures[0]. Only one string ever comes out, and it sits in the url field from then on.

The first gap is in that index. The field behind it is a collection, filled from a list by TopLevelFeatuers, so a sub-form with several parents is an ordinary state for this record. Yet everything after entry zero is ignored. A caller who wants to open the page from the second parent would have to rebuild the address, which means repeating the choice of prefix and the "#" convention elsewhere. That knowledge belongs here.

Take the names the existing comment uses, with prefix ifswin: and this feature frmB, and suppose its top-level features are frmA and frmC, with SubForm true and TopLevelForm false. Today Url gives ifswin:frmA#frmB, and nothing in the record yields the route through frmC. With the new property, Urls holds ifswin:frmA#frmB followed by ifswin:frmC#frmB, and Url is still ifswin:frmA#frmB.

The second gap is the cache. SubForm and TopLevelForm have public setters that assign only their own field, and TopLevelFeatuers likewise assigns only the collection. The comment on that method tells people to call it before the first Url access, which is an ordering rule that nothing enforces. Suppose frmB is an ifswin: page whose active instance name is also frmB, and Url is read early: it caches ifswin:frmB. If SubForm is then set to true and frmA is supplied as its parent, Url today still answers ifswin:frmB. After the change the same sequence answers ifswin:frmA#frmB.

The two gaps are best handled together because they share the same inputs. If I add a list of addresses beside the old string, I have two cached values that could disagree. So I keep one cache, the list, and define Url as its first entry. Callers of Url keep a string property with the same selection rule, and there is only one place where the addresses are worked out.

The order of the list then carries the meaning of Url, so it has to be exact. Today the own address wins in every case except a pure sub-form with parents. I call a feature parented when SubForm is true and TopLevelFeatures is non-null with a Count above zero. The own address goes in first when TopLevelForm is true or the feature is not parented. The parent addresses follow, in collection order, whenever it is parented. In each combination the first entry is what the old condition picks.

A page that is both a top-level form and a sub-form deserves a word. Its Url is the own address now and stays so. Urls additionally lists the routes through its parents, since it really can be reached both ways. For frmB with both flags set, parent frmA and active instance name frmB, that is ifswin:frmB and then ifswin:frmA#frmB. A sub-form without parents falls back to its own address, as it does now, so the list always has at least one entry and indexing it at zero is safe.

I considered simply dropping the cache so that every read computes afresh. That would solve the staleness with less code, but each read would go through FindActiveInstanceName on the application dictionary. I do not know the cost of that lookup; the existing cache suggests that someone wanted to avoid repeating it. Clearing the cache where an input is set keeps repeated reads cheap and still corrects the answer.

Another option is a method that takes a parent and returns the address through it. It is narrower: the caller must already hold the right parent and must know when the page has an own address as well. A list answers the broader question directly, and a caller can still pick from it. Returning a ReadOnlyCollection of string matches how the top-level features are already exposed.

One detail of the lookup is worth preserving. At present FindActiveInstanceName is called even for a pure sub-form whose own address is then thrown away. Skipping it there would be tidier, but if the dictionary throws for some name, Url would stop throwing in that case, and that is not something this work is meant to alter. I therefore compute the own address unconditionally and only decide afterwards whether to list it. The active name is still used solely for the own address, while the parent form keeps the raw unique names on both sides of the "#".

Duplicate parents are possible, since nothing in TopLevelFeatuers prevents the same feature, or two features with one unique name, from appearing twice. Two identical addresses would be useless in a menu or a search, so a repeated one is listed once, at its first position. That cannot disturb Url, because the first occurrence stays where it is. A null entry later in the list would now fail where only the first entry was touched before; such a list is probably never passed, and I do not want to hide one.

The cache clearing has a limit. AsReadOnly wraps the list it is given, so adding a parent to that same list afterwards shows in TopLevelFeatures without any setter running. Addresses computed earlier would not notice. Whether any caller does this still has to be checked, but passing the list to TopLevelFeatuers again refreshes them, and that is the documented way to set the parents. I state in the comments that the addresses last until an input is set again, rather than promising more.

Several comments describe the old behaviour and have to move with it. The one in the getter says that later changes do not alter the address, and the one on TopLevelFeatuers asks to be called before the first access; both become false. The description of the cache field and the overview at the top should speak of the list too. The stored form needs no attention, because the addresses are derived values and I add nothing to what is written out.

A test should pin the four flag combinations with two parents, checking both the full order of Urls and that Url equals its first entry. It should cover a sub-form with null and with empty parents, which must give the own address alone, and a repeated parent, which must give one entry. For the staleness, it should read Url first, then set SubForm, TopLevelForm and the parents one after another, and check the answer after each step. The application dictionary probably needs a substitute that returns known instance names.

@@ -3,8 +3,10 @@
  * types, served entities and views, home flags, requirements, URL parameters, container flag and
  * excluded custom-field containers. Links to related top-level features and sub-features are kept
  * twice. Name lists travel through XML, while object lists are set afterwards by the internal
- * TopLevelFeatuers and SubFeatuers methods, which Deserialize never fills. Url turns the
- * technology and names into a prefixed address and caches it on first read.
+ * TopLevelFeatuers and SubFeatuers methods, which Deserialize never fills. Urls turns the
+ * technology and names into the prefixed addresses of the page, including one per top-level
+ * feature that leads to a sub-form, and keeps them until one of their inputs is set again. Url
+ * is the first of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,9 +72,10 @@
 		private  ReadOnlyDictionary<string, bool> excludedCFContainers;
 
 		/// <summary>
-		/// Cache for Url; null means the address has not been computed yet.
-		/// </summary>
-		private  string url;
+		/// Cache for Urls, whose first entry is Url; null means the addresses have not been
+		/// computed since SubForm, TopLevelForm or the top-level features were last set.
+		/// </summary>
+		private  ReadOnlyCollection<string> urls;
 
 		/// <summary>
 		/// Public and empty, so callers can build a bare record whose collection fields stay null.
@@ -248,12 +251,13 @@
         }
 
         /// <summary>
-        /// Fills the object list behind TopLevelFeatures, which Url reads. Call it before the first
-        /// Url access, because the address is cached. A null list throws.
+        /// Fills the object list behind TopLevelFeatures, which Urls reads. The cached addresses
+        /// are dropped, so it may be called after Url or Urls has been read. A null list throws.
         /// </summary>
         internal void TopLevelFeatuers( List<ElredorFeatureInfo> toplevelFeatures)
         {
             this.topLevelFeatures = toplevelFeatures.AsReadOnly();
+            this.urls = null;
         }
 
         public ReadOnlyCollection<ElredorFeatureInfo> SubFeatures
@@ -306,6 +310,7 @@
 			set
 			{
 				this.topLevelForm = value;
+				this.urls = null;
 			}
         }
 
@@ -318,6 +323,7 @@
             set
             {
                 this.subForm = value;
+                this.urls = null;
             }
         }
 
@@ -361,13 +367,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The preferred address of the page, which is the first entry of Urls.
+		/// </summary>
 		public string Url
 		{
 			get
 			{
-				// The address is built once and reused, so later changes to SubForm, TopLevelForm
-				// or the top-level features do not alter it.
-				if (url == null)
+				return Urls[0];
+			}
+		}
+
+		/// <summary>
+		/// Every address the page can be opened at; there is always at least one. The page's own
+		/// address comes first, unless the page is only a sub-form with known top-level features.
+		/// A sub-form also has one address through each of its top-level features, in their order.
+		/// </summary>
+		public ReadOnlyCollection<string> Urls
+		{
+			get
+			{
+				// The addresses are built once and reused until SubForm, TopLevelForm or the
+				// top-level features are set again.
+				if (urls == null)
 				{
 					string prefix = "";
 					// Technologies without a case here get an empty prefix, so the address is just
@@ -391,18 +413,37 @@
 
 					// The active instance name for UniqueName is looked up through the application
 					// dictionary.
-					url = prefix + IElredorApplication.ElredorApplication.Dictionary.FindActiveInstanceName(this.UniqueName);
-					// A sub-form that is not also a top-level form is addressed through its first
-					// top-level feature instead. For example, with prefix ifswin:, top-level frmA
-					// and this feature frmB, the result is ifswin:frmA#frmB, replacing the lookup
-					// result above.
-					if (SubForm && !TopLevelForm && TopLevelFeatures != null && TopLevelFeatures.Count > 0)
-					{
-						url = prefix + topLevelFeatures[0].uniqueName + "#" + this.uniqueName;
-					}
+					string ownUrl = prefix + IElredorApplication.ElredorApplication.Dictionary.FindActiveInstanceName(this.UniqueName);
+					bool hasParents = SubForm && TopLevelFeatures != null && TopLevelFeatures.Count > 0;
+					List<string> addresses = new List<string>();
+
+					// A sub-form that is not also a top-level form cannot be opened on its own, so
+					// its own address is listed only when no top-level feature is known.
+					if (TopLevelForm || !hasParents)
+					{
+						addresses.Add(ownUrl);
+					}
+
+					// For example, with prefix ifswin:, top-level frmA and frmC and this feature
+					// frmB, the results are ifswin:frmA#frmB and ifswin:frmC#frmB.
+					if (hasParents)
+					{
+						foreach (ElredorFeatureInfo topLevelFeature in TopLevelFeatures)
+						{
+							string parentUrl = prefix + topLevelFeature.uniqueName + "#" + this.uniqueName;
+
+							// A top-level feature given twice leads to the same address.
+							if (!addresses.Contains(parentUrl))
+							{
+								addresses.Add(parentUrl);
+							}
+						}
+					}
+
+					urls = addresses.AsReadOnly();
 				}
 
-				return url;
+				return urls;
 			}
 		}
 
